The post-battle detail panel shows each player's share of damage dealt, props used and damage taken as a one-decimal percentage, but each share is rounded on its own. The numbers for one stat often don't add up to 100%. Three players with equal damage each show 33.3%, which totals 99.9%. Shares of 1, 1, 1 and 3 show 16.7% three times plus 50%, which totals 100.1%. The percentages of every stat should always total exactly 100.0% while staying as close as possible to each player's real share. The bars, raw values and the 0% case for empty stats stay as they are.

Right now Start totals the three stats in a first pass over qovdDataList. Then, in the fill loop, it computes each entry's percentage text on its own. For damage dealt the text is Mathf.RoundToInt(makeDamage / shanghaiSum * 100 * 10) / 10f + "%". The same expression, with a float cast, is used for propNum against daojuSum and for bearDamage against jinengSum. Each label rounds its own exact share to the nearest tenth of a percent and never looks at its neighbours. Nothing ties the rounded labels of one stat together.

That is where the totals drift. Take three entries with makeDamage 100 each, so shanghaiSum is 300. Each exact share is about 333.33 tenths, which rounds to 333, so the panel shows 33.3% three times, totalling 99.9%. Now take propNum values 1, 1, 1 and 3, so daojuSum is 6. The three small shares are about 166.67 tenths and round up to 167. The large one is exactly 500. The labels read 16.7%, 16.7%, 16.7% and 50%, totalling 100.1%. On a results screen whose whole point is "who did how much", a column that doesn't add up to 100 looks wrong.

I want each stat's 100% handed out in tenths of a percent so that the entries' tenths always sum to exactly 1000. That needs every entry's value before any label is written. Start already makes a full pass over the list before filling slots, and its comment says so. I will keep the per-entry values in float arrays during that pass and compute the split for all three stats straight after it. The fill loop then only reads the precomputed tenths for its index.

For the split I use the largest-remainder method. Each entry first gets its exact share in tenths rounded down with Mathf.FloorToInt. The tenths still missing from 1000 then go out one at a time, to the entries with the largest fractional remainders. Ties go to the earlier entry because the comparison is strict. An entry that has received a leftover tenth gets its remainder set to -1 so it is not picked twice while others remain. This gives each label less than one tenth of deviation from the exact share, which is looser than today's worst case of half a tenth, but it guarantees the total.

I considered simpler fixes the code invites. Showing more decimals only makes the mismatch smaller; it does not remove it. Dumping the whole correction on the last entry keeps the total but can push one player off by several tenths, and it favours whoever sits last in qovdDataList. Switching to whole percentages makes the drift larger. Largest remainder is the standard answer and fits in one small private method. Because the same split serves all three stats, the three nearly identical expressions also collapse into a lookup.

Under the new lines the first example gives floors of 333, 333 and 333, which total 999. That leaves one tenth. All three remainders are equal, since the same float division runs on identical values, so the first entry wins the tie. The labels become 33.4%, 33.3% and 33.3%. The second example gives floors of 166, 166, 166 and 500, which total 998. That leaves two tenths, and they go to the first two entries, each with remainder about 0.67. The labels become 16.7%, 16.7%, 16.6% and 50%. Both columns now total 100.0%.

Cases that already worked must not change. With makeDamage 2 and 1, the exact tenths are about 666.67 and 333.33. Today they round to 667 and 333. The new split floors to 666 and 333, then gives the single leftover tenth to the larger remainder, 0.67, so the result is again 667 and 333, shown as 66.7% and 33.3%. Two equal entries get exactly 500 each with nothing left over, shown as 50% twice as before. The display format is unchanged: tenths / 10f + "%" still prints "33.3%" or "50%" just as the old division by 10f did.

The zero-total case keeps its own branch. The existing if (shanghaiSum > 0) guard and the else that writes 0 + "%" stay, and so do the daojuSum and jinengSum equivalents. The helper also returns an all-zero array when the sum is not positive, so it never divides by zero even if someone later calls it outside those guards. An entry with a zero value inside a non-zero total floors to 0 with remainder 0. It can only receive a leftover tenth if every remaining remainder is 0, which cannot happen while tenths are still missing. In practice it shows "0%" as today.

Float precision needs a moment's thought. A sole contributor's exact share might come out as 999.9999 instead of 1000. It floors to 999, its remainder is nearly 1, and it gets the missing tenth back. The floors can never total more than 1000, because they cannot exceed the exact shares and those add up to roughly 1000. If float error ever left more tenths to give out than there are entries, every remainder would already be -1. The strict comparison would then keep choosing index 0, so the loop still ends, and the total is still right.

The fill bars keep using the exact ratio, for example makeDamage / shanghaiSum, and I leave those lines as they are. The bar and its label now differ by at most a tenth of a percent, which no one can see on a bar. Moving the bars onto the rounded value would make them less accurate for no gain. The raw value texts in shanghaiNum1, daojuNum1 and jinengNum1 are untouched.

In the first pass I cast each stat to float when storing it, the same way the other two stats are already cast in the share lines. The sums are built from those stored floats. Adding a value that was already converted to float gives the same total as the old implicit conversion in shanghaiSum += makeDamage, so the denominators do not change. I also store the list count once for the arrays and the first pass. The fill loop keeps reading qovdDataList.Count directly, and nothing between the two loops changes the list.

Beyond the new method and the arrays, several comments need mending because they would become false. The header says the panel shows "a one-decimal percentage" and should now say the percentages of a stat total 100%. The comment on the damage label describes the old rounding of 333.33 to 333 and must describe the split, including the chance of winning a leftover tenth. The two "same share calculation" comments should say the label comes from the same split while the bar keeps the exact ratio. The totals comment should mention that the raw values are now kept per entry.

A test should pin down the helper on its own. For any positive total, the returned tenths must sum to exactly 1000. Equal values 100, 100, 100 must give 334, 333, 333, and 1, 1, 1, 3 must give 167, 167, 166, 500. The values 2 and 1 must still give 667 and 333, and 1 and 1 must give 500 and 500. A zero total must give all zeros. A single entry must get 1000, so it shows "100%". On the panel, each column's percentages should visibly total 100% whenever its stat is non-zero, and the single-player path, which skips all of this, must behave exactly as before.

@@ -3,7 +3,8 @@
  * list order. Outside single-player games it first adapts the background panels to
  * LobbyHUDControl.gameType and starts each panel's shopItemMoveScript slide, then totals three
  * stats across all entries to show each entry's share as a fill bar and a one-decimal percentage
- * beside the raw value. Each slot's rank text, skin sprites, frame sprites by Pinzhi and star row
+ * beside the raw value; the percentages of one stat are split so they always total exactly 100%.
+ * Each slot's rank text, skin sprites, frame sprites by Pinzhi and star row
  * come from the BattlePlayer found by the entry's suid and from GameData's sprite tables. All of
  * it happens once in Start.
  */
@@ -102,19 +103,33 @@
             }
 
             // Totals used as denominators: shanghaiSum sums makeDamage, daojuSum sums propNum and
-            // jinengSum sums bearDamage.
+            // jinengSum sums bearDamage. The raw values are also kept per entry so the percentages
+            // can be split across all entries at once.
+            int count = BattleManage.Instant.qovdDataList.Count;
             float shanghaiSum = 0;
             float daojuSum = 0;
             float jinengSum = 0;
+            float[] shanghaiValues = new float[count];
+            float[] daojuValues = new float[count];
+            float[] jinengValues = new float[count];
 
             // One full pass before any slot is filled, so every share is taken against the
             // complete totals.
-            for (int i = 0; i < BattleManage.Instant.qovdDataList.Count; i++)
-            {
-                shanghaiSum += BattleManage.Instant.qovdDataList[i].makeDamage;
-                daojuSum += BattleManage.Instant.qovdDataList[i].propNum;
-                jinengSum += BattleManage.Instant.qovdDataList[i].bearDamage;
-            }
+            for (int i = 0; i < count; i++)
+            {
+                shanghaiValues[i] = (float)BattleManage.Instant.qovdDataList[i].makeDamage;
+                daojuValues[i] = (float)BattleManage.Instant.qovdDataList[i].propNum;
+                jinengValues[i] = (float)BattleManage.Instant.qovdDataList[i].bearDamage;
+                shanghaiSum += shanghaiValues[i];
+                daojuSum += daojuValues[i];
+                jinengSum += jinengValues[i];
+            }
+
+            // Each stat's 100% is split into tenths of a percent across the entries, so the
+            // percentages shown for one stat always add up to exactly 100.0%.
+            int[] shanghaiTenths = GetShareTenths(shanghaiValues, shanghaiSum);
+            int[] daojuTenths = GetShareTenths(daojuValues, daojuSum);
+            int[] jinengTenths = GetShareTenths(jinengValues, jinengSum);
 
             // Slots are filled in list order; the switch has cases for indices 0 to 3 only, so any
             // later entry gets no skin or star setup.
@@ -128,9 +143,10 @@
                 if (shanghaiSum > 0)
                 {
                     shanghaitiao[i].fillAmount = mqovdData.makeDamage / shanghaiSum;
-                    // Scaling by 1000, rounding and dividing by 10 keeps one decimal: 250 of a 750
-                    // total gives 0.3333, then 333.33, rounded to 333, shown as 33.3%.
-                    shanghaiNum[i].text = Mathf.RoundToInt(mqovdData.makeDamage / shanghaiSum * 100 * 10) / 10f + "%";
+                    // The bar keeps the exact ratio; the text uses the split above: 250 of a 750
+                    // total is 333.33 tenths, rounded down to 333 and shown as 33.3% unless this
+                    // entry wins one of the leftover tenths.
+                    shanghaiNum[i].text = shanghaiTenths[i] / 10f + "%";
                 }
                 else
                 {
@@ -139,9 +155,9 @@
                 }
                 if (daojuSum > 0)
                 {
-                    // Same share calculation for propNum against daojuSum.
+                    // Same split for propNum against daojuSum; the bar keeps the exact ratio.
                     daojutiao[i].fillAmount = (float)mqovdData.propNum / daojuSum;
-                    daojuNum[i].text = Mathf.RoundToInt((float)mqovdData.propNum / daojuSum * 100 * 10) / 10f + "%";
+                    daojuNum[i].text = daojuTenths[i] / 10f + "%";
                 }
                 else
                 {
@@ -150,9 +166,9 @@
                 }
                 if (jinengSum > 0)
                 {
-                    // Same share calculation for bearDamage against jinengSum.
+                    // Same split for bearDamage against jinengSum; the bar keeps the exact ratio.
                     jinengtiao[i].fillAmount = (float)mqovdData.bearDamage / jinengSum;
-                    jinengNum[i].text = Mathf.RoundToInt((float)mqovdData.bearDamage / jinengSum * 100 * 10) / 10f + "%";
+                    jinengNum[i].text = jinengTenths[i] / 10f + "%";
                 }
                 else
                 {
@@ -337,6 +353,47 @@
         }
     }
 
+    /// <summary>
+    /// Splits 100% into tenths of a percent across the entries in proportion to values, so the
+    /// shown percentages always add up to exactly 100.0%. Each entry first gets its exact share
+    /// rounded down; the tenths left over go one each to the entries with the largest remainders,
+    /// earlier entries winning ties. With a zero or negative sum every entry gets 0.
+    /// </summary>
+    int[] GetShareTenths(float[] values, float sum)
+    {
+        int[] tenths = new int[values.Length];
+        if (sum <= 0)
+        {
+            return tenths;
+        }
+        float[] remainders = new float[values.Length];
+        int given = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            float exact = values[i] / sum * 1000;
+            tenths[i] = Mathf.FloorToInt(exact);
+            remainders[i] = exact - tenths[i];
+            given += tenths[i];
+        }
+        int left = 1000 - given;
+        while (left > 0 && values.Length > 0)
+        {
+            int best = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (best < 0 || remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            tenths[best] += 1;
+            // An entry receives at most one leftover tenth while others still have a remainder.
+            remainders[best] = -1;
+            left--;
+        }
+        return tenths;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
